The exposure report always feeds every deal's FX risks into the calculation, and always runs deals that have none. A user who wants exposure without the FX contribution, or who only cares about deals that actually carry FX risk, has no way to ask for either. Let the user choose, per report, between three views: FX risks included for all deals, FX risks left out, and only deals with FX risk. The default must give today's report. A choice changed while a calculation is running must not mix two views within one scenario.

Today PrecalculateOneScenario builds the engine, calls CalculateFXRisks on the whole deal list and groups the outcome by MELVIFENDeal into _fxRisks. CalculateOneDeal then takes the group for its deal, copies it to an array and hands it to the engine. Nothing on that path is optional. A deal with no FX risk gets an empty group from the lookup and is calculated anyway, as the comment there says. The only inputs the user has in these lines are BaseCurrency and Granularity, so the FX contribution cannot be separated from the rest, and deals without it cannot be set aside.

I want one setting with three values rather than two independent switches. With one boolean for leaving FX risks out and another for keeping only deals that have them, turning on both would ask for deals selected by a risk that is no longer calculated, and the report would be empty. A small enum rules that combination out. I expose it as a BindableObject next to BaseCurrency, since that is how this view model already offers a user choice, and it starts at Included.

Timing matters more than the filter itself. CalculateOneDeal is an iterator, so its body runs only when the caller enumerates it. If it read the bindable value directly, a change made halfway through a scenario would affect some deals and not others. BaseCurrency avoids this because its Value is read once, when the engine is built. I do the same: the scope is read once in PrecalculateOneScenario and stored with the lookup it was used for, in a small private record held by _fxRisks. Keeping them in one object means a scope can never be paired with a lookup built under a different one, and the PseudoImmutable attribute can go on naming the same two fields. A change therefore applies from the next scenario, so a run over several scenarios can still differ between them, exactly as a currency change can.

Take a scenario with deal A, which has three FX risk items, and deal B, which has none. Under the present lines the engine is called for A with an array of three and for B with an array of zero. With Included it gets the same two calls. With Excluded it is called for both deals with an empty array. With OnlyDealsWithFXRisk it is called for A with three items, while B ends at the yield break and contributes no items at all.

For Excluded I skip CalculateFXRisks instead of calculating the risks and throwing them away. The lookup is then built from an empty sequence, and each deal receives an empty array, which is an input the engine already gets for a deal like B. The assumption is that CalculateFXRisks leaves nothing behind in the engine that CalculateOneDeal later needs. That is probably so, because the risks are passed explicitly as an argument, but it still has to be checked in the engine.

The other edge is a deal that yields nothing. The base class probably copes, since an iterator may always come back empty, but I would confirm that the deals table simply omits such a deal. If no deal in a scenario has FX risk, the restricted view is legitimately empty. The check is on the number of risk items and not on their amounts, so a deal whose risks net to zero stays in. The file's opening comment and the one above the grouping both describe unconditional behaviour, so they need rewording. The view also needs a control bound to the new property before a user can reach it, and that lives elsewhere.

A test should use deals A and B and pin the arrays reaching the engine under each of the three values, with the untouched default matching Included. It should also change the scope after PrecalculateOneScenario but before enumerating CalculateOneDeal, and assert that the earlier choice still holds until the next scenario is prepared.

@@ -4,7 +4,8 @@
  * creates _engine and groups the FX risk items by deal into _fxRisks, and both later calls
  * dereference these fields with the null-forgiving operator. Each deal's FX risks are passed to
  * the engine to produce items, and the engine then aggregates those items into results at the
- * selected granularity.
+ * selected granularity. FXRiskScope can leave the FX risks out of a scenario, or restrict the
+ * scenario to the deals that have some.
  */
 #nullable enable
 namespace MELVIFEN.ViewModels;
@@ -12,6 +13,17 @@
 using MELVIFEN.Core.Utils;
 using MELVIFEN.Data;
 using MELVIFEN.Data.Properties;
+
+/// <summary>How FX risks take part in the exposure report.</summary>
+public enum eOperaFXRiskScope
+{
+    /// <summary>All deals are reported, each with its FX risks.</summary>
+    Included,
+    /// <summary>All deals are reported, without any FX risk.</summary>
+    Excluded,
+    /// <summary>Only deals having at least one FX risk item are reported.</summary>
+    OnlyDealsWithFXRisk,
+}
 
 [PseudoImmutable(nameof(_engine), nameof(_fxRisks))]
 [ViewModel(Category = eViewModelCategory.Reporting,
@@ -21,8 +33,10 @@
 public sealed class OperaExposureViewModel : PortfolioViewModelDualPerDeal<OperaExposureItem, OperaExposureResult>
 {
     private OperaEngine? _engine;
-    private ILookup<MELVIFENDeal, RiskItem>? _fxRisks;
+    private ScenarioFXRisks? _fxRisks;
     public BindableObject<Currency> BaseCurrency { get; }
+    // Read once per scenario, like BaseCurrency, so a change applies from the next scenario onward.
+    public BindableObject<eOperaFXRiskScope> FXRiskScope { get; } = new(() => eOperaFXRiskScope.Included);
     public override string InterimTitle => MELVIFEN.Data.Properties.Resources.Deals;
     protected override bool CanCompressInterimResults => false;
 
@@ -41,17 +55,30 @@
         // Replacing the engine for each scenario keeps the market and pricing parameters the same
         // across CalculateOneDeal and ComputeGroup for that scenario.
         _engine = new OperaEngine(market, pricingParams, this.BaseCurrency.Value);
+        // The scope is stored with the lookup it produced, so all deals of the scenario follow the
+        // same choice even if the user changes it during the calculation.
+        var scope = this.FXRiskScope.Value;
+        IEnumerable<RiskItem> fxRisks = scope == eOperaFXRiskScope.Excluded
+            ? Enumerable.Empty<RiskItem>()
+            : _engine.CalculateFXRisks(deals);
         // Deals with no FX risk get an empty group from the lookup rather than a missing-key
-        // failure, so CalculateOneDeal still runs for them. Every risk item must carry a
-        // MELVIFENDeal to be grouped.
-        _fxRisks = _engine.CalculateFXRisks(deals).ToLookup(ri => ri.MELVIFENDeal!);
+        // failure; CalculateOneDeal decides from the scope whether to report them. Every risk item
+        // must carry a MELVIFENDeal to be grouped.
+        _fxRisks = new ScenarioFXRisks(scope, fxRisks.ToLookup(ri => ri.MELVIFENDeal!));
     }
+
+    private sealed record ScenarioFXRisks(eOperaFXRiskScope Scope, ILookup<MELVIFENDeal, RiskItem> ByDeal);
 
     protected override IEnumerable<OperaExposureItem> CalculateOneDeal(Deal deal, ePopulation population, Market market, string scenarioName, PricingParams pricingParams)
     {
         // Because this method uses yield, the engine call and the ToArray copy run only when the
         // caller enumerates the items.
-        foreach (var o in _engine!.CalculateOneDeal(deal, population, scenarioName, _fxRisks![deal.MELVIFENDeal!].ToArray()))
+        var scenarioRisks = _fxRisks!;
+        var dealRisks = scenarioRisks.ByDeal[deal.MELVIFENDeal!].ToArray();
+        if (scenarioRisks.Scope == eOperaFXRiskScope.OnlyDealsWithFXRisk && dealRisks.Length == 0)
+            yield break;
+
+        foreach (var o in _engine!.CalculateOneDeal(deal, population, scenarioName, dealRisks))
             yield return o;
     }
 
